On a device the game never knows that the player is signed in to Facebook. The login state only follows the PC test flag, so it stays false after a successful login, and the login/logout button asks for another login instead of signing out.

On Android and iOS the state should be true once both profile and friends have loaded, whatever the PC flag says, and false after logout. Logging out should empty the stored profile and friend list before the logout callback, and take down the waiting indicator the button raised. Account replies arriving after logout should be ignored, without firing the login callback. Off-device behaviour stays the same.

The centre of the problem is getLoginState. It returns isLogin_PC_Only and nothing else, and its own summary says that only the off-device branch of LogInOut toggles that flag. On a phone the flag therefore keeps its initial value of false, unless someone has ticked the public field in the Inspector.

LogInOut then branches on that same property in its device path. With getLoginState false it calls login() on the native side, and the other arm, the one that calls logOut(), can't be reached in normal use. The code was clearly written to support signing out on a device, but nothing ever moves the state that would lead there.

The button isn't the only thing affected. The gold posting screen also reads getLoginState and calls LogInOut, so on a device it probably sends an already signed-in player through the login again. Correcting the property is therefore better than patching the branch inside LogInOut, because every reader gets the right answer from one place.

The smallest remedy would be to set isLogin_PC_Only to true in LoginAck and to false in LogOutAck. I don't want that. The name says the flag belongs to the PC, it is a public serialized field that a developer can leave ticked, and LoginAck is too early. At that point only the login has been confirmed: the profile is about to be requested, and the friend list is requested after that. A caller told "signed in" then would find the profile and friends of nobody, or of the previous account.

So I track how far the chain has come with a private LoginStep. LoginAck moves it to LoadingUser, getUserInfoAck moves it to LoadingFriends once the profile is stored, and getFriendInfoAck moves it to SignedIn once the friends are stored. getLoginState returns true on a device only for SignedIn, and still returns isLogin_PC_Only elsewhere. The step changes before FacebookDataLoadFinish runs, so a login-finished handler that asks for the state already sees true.

Take a device with the PC flag unticked, where LoginAck, getUserInfoAck and getFriendInfoAck have all arrived with good data, and the player presses the button. Under the present lines getLoginState is false, so the call is login(). Under the new lines loginStep is SignedIn, getLoginState is true and the call is logOut(). When the reply comes, loginStep becomes SignedOut, the property reads false, and the next press calls login() again.

I considered ignoring the button while the chain is still loading, but I decide against it. I can't assume that a cancelled or failed login always produces a reply, and a blocked button would leave the player stuck. Anything short of SignedIn still calls login(), which is what happens today, so a press during a stalled load works as a retry. If a reply can't be read and the parsing throws, the step simply doesn't advance, and the retry remains available.

Once logout is reachable, what it leaves behind matters. LogOutAck currently does nothing but call FacebookLogOutFinish, so the old id, name, picture address and friends stay in memory after the account has gone. ClearAccountData resets the profile fields in place and clears the friend list. I keep the same objects because other code may hold a reference to them. It runs before the logout handler, so whatever the handler redraws is based on empty data.

That has one consequence to check. The key scroll code indexes straight into the friend list and reads the id of the entry that getData returns. If that screen can stay open during a logout, it has to be rebuilt from the logout handler rather than keep its old item count. This probably holds, since logging out presumably goes through a separate menu, but it deserves a look on a device.

The waiting indicator needs care as well. LogInOut shows it before branching, and only the off-device branch hides it there. For a login the finish handler probably takes it down, but FacebookLogOutFinish does nothing when no logout handler is assigned, so the newly reachable path could leave the indicator up for good. LogOutAck therefore hides it, but only when isLogOutRequested says that LogInOut started this logout. A logout that the native side announces on its own must not hide an indicator raised by something else. Hiding happens before the handler, which stays free to show its own; a handler that hides it a second time should be harmless, though that is worth confirming.

The other new risk is ordering. Suppose a friend list request is still under way when LogOutAck arrives, and getFriendInfoAck comes afterwards with a list of two friends. The present lines pass the message to setFriendsData and call FacebookDataLoadFinish, so the game holds two friends and announces a finished login to a signed-out player. With the new lines isLateReply sees SignedOut, logs a warning and returns true, so the list stays empty and no login handler fires. getUserInfoAck gets the same check, which also stops it from asking for friends on behalf of an account that has left.

I keep that rejection narrow on purpose. A stricter rule would accept each reply only in the exact step that expects it, but getFriendInfo is public, and someone may use it to refresh friends while signed in. Such a reply is still stored, still fires the finish handler and leaves the step at SignedIn. The separate None value serves the same purpose: before any logout has been confirmed, no reply is refused, so only SignedOut closes the door. What this can't catch is an old reply that arrives after a new LoginAck, since the messages carry no mark that this code could compare; the new account's own replies then overwrite it.

A second LoginAck while already signed in moves the step back to LoadingUser, so getLoginState reads false until the data has been fetched again. I think that is right, because the reply may belong to a different account and the stored data isn't confirmed for it yet. A logout request that never gets an answer leaves the step at SignedIn, and pressing the button again sends logOut() again.

Tests should pin down the order first: on a device the state is false after LoginAck, false after getUserInfoAck, and true inside the login-finished handler. After LogOutAck it is false, the profile fields and friend list are empty inside the logout handler, and a following getFriendInfoAck changes nothing and fires nothing. A friend refresh while signed in must keep the state true and still fire the handler. Off device, each LogInOut must go on flipping the flag and hiding the indicator at once, and ticking the PC flag must have no effect on a phone.

@@ -6,6 +6,10 @@
  * fires the login-finished handler. Off device, Initialize parses testUser and testFriends and
  * fires the same handler at once. The public delegate fields must be assigned before that chain
  * reaches its end.
+ *
+ * On device loginStep records how far that chain has come, and getLoginState is true only once the
+ * profile and the friend list are both stored. LogOutAck empties both again and fires the
+ * logout-finished handler; account replies that arrive after it are dropped until the next LoginAck.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +75,28 @@
 
 	public bool isLogin_PC_Only = false;
 
+	/// <summary>
+	/// How far the on-device login chain has come. Off device only isLogin_PC_Only counts.
+	/// </summary>
+	private enum LoginStep
+	{
+		// No login or logout has been confirmed yet.
+		None,
+		// The login is confirmed and the profile is on its way.
+		LoadingUser,
+		// The profile is stored and the friend list is on its way.
+		LoadingFriends,
+		// The profile and the friend list are both stored.
+		SignedIn,
+		// The logout is confirmed and the account data is empty.
+		SignedOut
+	}
+	private LoginStep loginStep = LoginStep.None;
+
+	// True while a logout started by LogInOut waits for its reply, so that LogOutAck hides only an
+	// indicator that LogInOut has shown.
+	private bool isLogOutRequested = false;
+
 	//내 정보.
 	[System.Serializable]
 	public class FacebookUserData
@@ -142,11 +168,17 @@
 	#region Method
 
 	/// <summary>
-	/// Reflects only isLogin_PC_Only, which only the off-device branch of LogInOut toggles.
+	/// On device, true from the moment the profile and the friend list are both stored until the
+	/// logout is confirmed. Off device it reflects isLogin_PC_Only, which the off-device branch of
+	/// LogInOut toggles.
 	/// </summary>
 	public bool getLoginState
 	{
 		get{
+			if(GlobalVar.isAndroidOrIPhonePlatform)
+			{
+				return loginStep == LoginStep.SignedIn;
+			}
 			return isLogin_PC_Only;
 		}
 	}
@@ -176,6 +208,41 @@
 			fackbookLoginFinishedHandler();
 		}
 	}
+
+	private void SetLoginStep(LoginStep nextStep)
+	{
+		Debug.Log("FacebookManager.SetLoginStep() " + loginStep + " -> " + nextStep);
+		loginStep = nextStep;
+	}
+
+	/// <summary>
+	/// True when the logout is already confirmed, so the reply belongs to an account that has left
+	/// and must not be stored. Before the first logout every reply is accepted.
+	/// </summary>
+	private bool isLateReply(string ackName)
+	{
+		if(loginStep != LoginStep.SignedOut)
+		{
+			return false;
+		}
+		Debug.LogWarning("FacebookManager." + ackName + "() ignored after logout");
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the profile and the friend list in place, so that references held elsewhere see the
+	/// logout too.
+	/// </summary>
+	private void ClearAccountData()
+	{
+		facebookUserData.id = string.Empty;
+		facebookUserData.name = string.Empty;
+		facebookUserData.is_silhouette = false;
+		facebookUserData.url = string.Empty;
+
+		facebookFriends.data.Clear();
+	}
+
 	private void FacebookLogOutFinish()
 	{
 		Debug.LogWarning("###########################\n ### Facebook LogOut Finished. ###\n###########################");
@@ -247,20 +314,24 @@
 
 	//==============================================================================
 	/// <summary>
-	/// Login
+	/// Logs out when signed in, otherwise logs in. On device the state changes only when the
+	/// matching Ack arrives.
 	/// </summary>
 	public void LogInOut(){
 		Debug.Log("FacebookManager.LogInOut()");
 		IndicatorInfinite.inst.View(null, true);
 		if(GlobalVar.isAndroidOrIPhonePlatform)
 		{
-			if(!getLoginState)
-			{
+			if(getLoginState)
+			{
+				isLogOutRequested = true;
+				NativeCall_FaceBook.Instance.logOut();
+			}
+			else
+			{
+				// A chain that stalled halfway also ends up here, so pressing again retries the
+				// login instead of leaving the player stuck.
 				NativeCall_FaceBook.Instance.login();
-			}
-			else if (getLoginState)
-			{
-				NativeCall_FaceBook.Instance.logOut();
 			}
 		}
 		else
@@ -274,14 +345,31 @@
 	}
 
 	/// <summary>
-	/// The reply is only logged; reaching this method starts the user-info request.
+	/// The reply is only logged; reaching this method starts the user-info request. The player
+	/// does not count as signed in until the friend list has arrived as well.
 	/// </summary>
 	public void LoginAck(string msg){
 		Debug.Log("FacebookManager.LoginAck() msg = " + msg);
+		SetLoginStep(LoginStep.LoadingUser);
 		getUserInfo();
 	}
 
+	/// <summary>
+	/// The reply is only logged; reaching this method ends the session. The account data is empty
+	/// by the time the logout handler runs.
+	/// </summary>
 	public void LogOutAck(string msg){
+		Debug.Log("FacebookManager.LogOutAck() msg = " + msg);
+		SetLoginStep(LoginStep.SignedOut);
+		ClearAccountData();
+
+		if(isLogOutRequested)
+		{
+			// Hidden before the handler runs, so the handler may show an indicator of its own.
+			isLogOutRequested = false;
+			IndicatorInfinite.inst.Hide();
+		}
+
 		FacebookLogOutFinish();
 	}
 	//==============================================================================
@@ -295,7 +383,13 @@
 	public void getUserInfoAck(string msg){
 		Debug.Log("FacebookManager.getUserInfoAck() msg - " + msg);
 
+		if(isLateReply("getUserInfoAck"))
+		{
+			return;
+		}
+
 		setUserData(msg);
+		SetLoginStep(LoginStep.LoadingFriends);
 
 		// Friends are requested only after the user data is stored, so the finish handler sees
 		// both.
@@ -310,7 +404,19 @@
 	}
 	public void getFriendInfoAck(string msg){
 		Debug.Log("FacebookManager.getFriendInfoAck() msg - " + msg);
+		if(isLateReply("getFriendInfoAck"))
+		{
+			return;
+		}
+
 		setFriendsData(msg);
+
+		// getFriendInfo is public, so this can also be a plain refresh; only the reply that ends
+		// the login chain changes the step. It does so before the handler reads getLoginState.
+		if(loginStep == LoginStep.LoadingFriends)
+		{
+			SetLoginStep(LoginStep.SignedIn);
+		}
 
 		FacebookDataLoadFinish();
 	}
